RelNode accepts a drill level when asked for its children, but getChildren(int drillLevel) ignores it and always returns only the direct children. A caller that wants two or three levels of a hierarchy has to walk the nodes itself. The drill level should be honoured: a value of 2 returns the children and their children, and so on down, with each member followed directly by its own descendants. Values of 1 or less must keep returning the direct children only. Callers that already pass a value above 1 will get the deeper members as well.

The gap is in getChildren(int drillLevel). It takes a number, does nothing with it and returns this.getChildren(), and the comment inside says as much. The signature promises depth, yet a caller asking for three levels gets one, with no sign that the rest was left out. The only way to see deeper members today is to call getChildren on each returned node in turn.

The first thing to settle is what the number means. I count it relative to the node being asked, so 1 is the direct children, 2 adds their children, and so on. The other reading is an absolute level in the hierarchy, but then the same argument would give different depths depending on where the node sits, which is awkward for a method called on a single node. The relative reading also lines up with today's result, because 1 then means exactly what every value means now. Whether the provider interface documents a different meaning still has to be checked.

Take a node A whose provider children are the node B and the plain member C, where B has one child node D and D has one child node E. Today getChildren(1), getChildren(2) and getChildren(3) on A all return B, C. With the drill level honoured, getChildren(1) still returns B, C, while getChildren(2) returns B, D, C and getChildren(3) returns B, D, E, C. Asking for 10 levels gives the same four members as asking for 3, since the walk simply finds nothing further below E.

The order is a deliberate choice. Adding each member and then immediately its own descendants gives a top-down listing, the way an expanded tree reads. Collecting level by level would give B, C, D for the second case, and the reader would have to work out again which parent D belongs to. The relative order of direct siblings stays as getChildren() gives it, because the walk iterates over that very list; deeper members only come in between.

For the walk itself I build on the parameterless getChildren() instead of going to the provider node a second time. That method already wraps every provider child through createMember, and the header says that node members and other members are created by different parties. Reusing it means deeper members are wrapped by the same rule as direct ones. A small private recursive helper that appends to a shared list is enough, and it avoids building and merging a result list per recursion step, although each expanded node still produces its own child list.

Not everything in the list is a node. Other members come from the hierarchy's characteristic, so the helper only descends into entries that are RelNode and simply adds the rest. In the example C is added and left alone. If a member that is not a node could have children of its own, it would not be expanded, but that probably does not occur for members created by the characteristic.

Zero and negative values need care because callers may pass them today and rely on getting the direct children. Treating zero as "no levels" would be tidy arithmetic but would turn a full answer into an empty one. So anything up to 1 goes straight to getChildren() as before, and only larger values start the walk. The recursion passes the level reduced by one and only while it is above 1, so even int.MaxValue as a way of saying "everything" counts down safely and stops where the hierarchy ends.

The visible consequence is for callers that already pass more than 1 and have been getting one level. They will receive a longer list, which is the purpose of the change, but their handling should be checked before release. The callers I know of use isParent for a single-member selection and compare the characteristic of a node's hierarchy for an axis tuple; neither depends on a drill level. The parameterless getChildren() keeps its result.

Cost grows with depth. The class summary states that children are read fresh from the provider node on each call, and that stays true for every node that is expanded, so in the example three levels read A, B and D once each. I do not want to hide that behind a cache here, since it would contradict the fresh reads the class describes. Instead the summary should say that a deep request costs one read per expanded node, and the header should mention that a request for children can reach several levels.

A test should use a small provider tree like the one above and pin the exact lists for 1, 2 and 3, including the position of D before C. It should also cover 0 and a negative value returning B, C, a very large value returning all four members, and a node without children returning an empty list at any level. Checking that D reports B as its parent after a deep request would be a useful extra, since that depends on how the node type wraps members.

@@ -1,7 +1,8 @@
 /*
  * Wraps a relational hierarchy node as a provider hierarchy member, and resolves its level, parent
  * and children through the hierarchy of its node type. Children and the parent are wrapped on
- * demand. Node members are created by the node type matching their own node type, and other
+ * demand, and a request for children can reach several levels down through its drill level. Node
+ * members are created by the node type matching their own node type, and other
  * members by the hierarchy's characteristic. The parent wrapper is cached in parentNode after the
  * first lookup. The explicit interface implementations at the end forward to the public typed
  * methods, so interface calls and direct calls share one code path.
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// A node never reports itself as a leaf, and its children are read fresh from the wrapped
-	/// provider node on each call.
+	/// provider node on each call. A drill level above 1 reads the nodes below the children in the
+	/// same way, so a deep request costs one read for every node that it expands.
 	/// </summary>
 	public class RelNode : RelCharacteristicMember, IProviderNode, IRelHierarchyMember, IRelCharacteristicMemberBase
 	{
@@ -40,6 +42,11 @@
 		private RelNodeType nodeType;
 
 		private IRelationalNode providerNode;
+
+		/// <summary>
+		/// The drill level that covers the direct children and nothing below them.
+		/// </summary>
+		private const int DIRECT_CHILDREN_LEVEL = 1;
 
 
 		public virtual RelNodeType getNodeType()
@@ -137,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// Appends the members below this node to a list, down to the given drill level.
+		/// </summary>
+		/// <param name="res">
+		///            The list to append to. </param>
+		/// <param name="drillLevel">
+		///            The number of levels to descend, counted from this node. </param>
+		private void addDescendants(List res, int drillLevel)
+		{
+		  // Each member is added before its own descendants, so the list reads like an expanded
+		  // tree from top to bottom. Members that are not nodes are added but not expanded.
+		  for (Iterator it = this.getChildren().iterator(); it.hasNext();)
+		  {
+			object member = it.next();
+			res.add(member);
+			if (drillLevel > DIRECT_CHILDREN_LEVEL && member is RelNode)
+			{
+			  ((RelNode) member).addDescendants(res, drillLevel - 1);
+			}
+		  }
+		}
+
+		/// <summary>
 		/// {@inheritDoc}
 		/// </summary>
 		public virtual bool hasParent()
@@ -195,11 +224,23 @@
 		  return false;
 		}
 
+		/// <summary>
+		/// Returns the members below this node, each followed directly by its own descendants.
+		/// </summary>
+		/// <param name="drillLevel">
+		///            The number of levels to descend, counted from this node. A value of 1 or less
+		///            gives the direct children only. </param>
+		/// <returns> The members down to the drill level. </returns>
 		/// <seealso cref= IProviderCharacteristicMemberx#getChildren(int) </seealso>
 		public virtual List getChildren(int drillLevel)
 		{
-		  // drillLevel is ignored, so this always returns only the direct children.
-		  return this.getChildren();
+		  if (drillLevel <= DIRECT_CHILDREN_LEVEL)
+		  {
+			return this.getChildren();
+		  }
+		  List res = new ArrayList();
+		  this.addDescendants(res, drillLevel);
+		  return res;
 		}
 
 		/// <seealso cref= IProviderInfoObjectMember#getType() </seealso>
